Picking a mode can do nothing when a game with the same mode name is live on the other board shape. With a square Classic game live, choosing hex Classic leaves the player where they are, and the same happens from hex to square. The request should only be ignored when that mode is already live on the requested shape. Also, the mode buttons run the interstitial step even when the pick is going to be ignored, so a player may sit through an ad and get nothing; such a pick should show no ad. Event names and the other picks should stay as they are.

LoadGameScene begins with two early returns meant to avoid reloading a game that is already on screen. The first fires when GameController.instance is live and its mode equals the requested one; the second does the same for GameControllerHex. Neither looks at isHexVal, although it arrives as a parameter right beside the mode. A square game and a hex game are treated as the same game whenever their mode values match, and that is the whole cause of the ignored pick.

Take a live square game in Classic and a call of LoadGameScene(true, GameController.GameMode.Classic). Under the present lines GameController.instance is not null, Classic equals Classic, and the method returns before it reaches the test against None. The hex request is lost without a trace. Under the new lines isHexVal is true, so only the hex controller is consulted; with no hex controller live the answer is false, and the call goes on to the None test and into the branch behind it.

The reverse works the same way. With a live hex game in Bomb and a request for square Bomb, the second return fires today. Afterwards the square side is asked, finds no live GameController, and the request goes through. When shape and mode both match, say square Classic live and square Classic requested, the method still returns early, which is what those checks are there for.

The second half of the problem is in the five buttons. Each one calls ShowInterstitial first, then stores the mode and calls LoadGameScene. The ad step therefore runs before anything has decided whether the pick leads anywhere. ShowInterstitial probably has its own conditions for showing an ad, but it takes no argument, so it cannot be told which mode was chosen. A player in square Classic who taps square Classic can get an ad followed by no change at all.

Both halves need the same answer: is this mode already live on this shape? I put that question in one private static method, IsModeRunning, which takes the shape and the mode and asks only the controller of that shape. LoadGameScene uses it for its early return and the buttons use it before the ad. If the two places had separate conditions they could drift apart, and then an ad could again precede an ignored pick, or a real switch could skip its ad step.

Adding isHexVal to the two existing conditions would be enough for the lost request, but not for the ad. Having LoadGameScene report whether it loaded anything doesn't help either, because the ad step comes before the load and I want to keep that order. Moving the ad into LoadGameScene is worse: it is static and public, and the main menu calls it directly with false and Classic, so that route would start running an ad step it does not have now.

For the buttons I prefer one small instance method, PickMode, to five copies of the same condition. It asks IsModeRunning, runs ShowInterstitial only when the answer is no, then records the mode and calls LoadGameScene in the order used today. The mode is still recorded when the pick is ignored, so the later call that passes the stored gameMode keeps receiving the last choice. The tracking lines stay in each button with their texts untouched, and they still run after the load call, ignored pick or not.

The None value deserves a check. If a live controller ever held None, a request for None would return early today; if it doesn't match, the call falls to the test against None. With the new question the first exit may not be taken in some mixed-shape case, but the following test still stops a None request, so nothing loads either way. The signature of LoadGameScene is unchanged, so the main menu's call compiles as before. Its result differs only if a hex Classic game happens to be live and no square Classic one is, and then loading the square game is what it asks for.

One thing I leave alone on purpose: a live controller counts as running its mode even if its game has ended, because the present early returns do not look at the game state either. Restarting a finished game is probably handled elsewhere, and changing that rule here would go beyond the request.

A test should pin the grid of live shape against requested shape for one mode: the two matching pairs return without a scene change, the two crossed pairs go through. It should also cover a different mode on the same shape, which must go through, and None, which must never load. For the buttons, the case that matters is a pick matching the live game: no ad step, while the tracking events are still sent. A crossed pick should still reach the ad step before the load.

@@ -59,20 +59,31 @@
         return "square";
     }
 
+    /// <summary>
+    /// Shared by the mode buttons: may show an ad, records the mode and asks for its scene.
+    /// </summary>
+    void PickMode(GameController.GameMode pickedMode)
+    {
+        // LoadGameScene ignores a mode that is already running on this board shape, so no ad is
+        // shown for it.
+        if (!IsModeRunning(isHex, pickedMode))
+        {
+            ShowInterstitial();
+        }
+
+        gameMode = pickedMode;
+        LoadGameScene(isHex, gameMode);
+    }
+
     public void ButtonClassic()
     {
-        ShowInterstitial();
-        gameMode = GameController.GameMode.Classic;
-        LoadGameScene(isHex, gameMode);
+        PickMode(GameController.GameMode.Classic);
         FirebaseTracker.LogEventOldFirebase(VersionConfig.PREFIX + "home_click_play_" + GetGameName() + "_classic"); FirebaseTracker.LogPressButton("home_play" + GetGameName() + "_classic");
     }
 
     public void ButtonBombMode()
     {
-        ShowInterstitial();
-
-        gameMode = GameController.GameMode.Bomb;
-        LoadGameScene(isHex, gameMode);
+        PickMode(GameController.GameMode.Bomb);
 
         FirebaseTracker.LogEventOldFirebase(VersionConfig.PREFIX + "home_click_play_" + GetGameName() + "_bomb");
         FirebaseTracker.LogPressButton("home_play" + GetGameName() + "_bomb");
@@ -80,26 +91,19 @@
 
     public void ButtonHardMode()
     {
-        ShowInterstitial();
-
-        gameMode = GameController.GameMode.Hard;
-        LoadGameScene(isHex, gameMode);
+        PickMode(GameController.GameMode.Hard);
         FirebaseTracker.LogEventOldFirebase(VersionConfig.PREFIX + "home_click_play_" + GetGameName() + "_hard"); FirebaseTracker.LogPressButton("home_play" + GetGameName() + "_hard");
     }
 
     public void ButtonRotateMode()
     {
-        ShowInterstitial();
-        gameMode = GameController.GameMode.CanRotate;
-        LoadGameScene(isHex, gameMode);
+        PickMode(GameController.GameMode.CanRotate);
         FirebaseTracker.LogEventOldFirebase(VersionConfig.PREFIX + "home_click_play_" + GetGameName() + "_rotate"); FirebaseTracker.LogPressButton("home_play" + GetGameName() + "_rotate");
     }
 
     public void ButtonTimeMode()
     {
-        ShowInterstitial();
-        gameMode = GameController.GameMode.TimeMode;
-        LoadGameScene(isHex, gameMode);
+        PickMode(GameController.GameMode.TimeMode);
         FirebaseTracker.LogEventOldFirebase(VersionConfig.PREFIX + "home_click_play_" + GetGameName() + "_time"); FirebaseTracker.LogPressButton("home_play" + GetGameName() + "_time");
     }
 
@@ -132,16 +136,25 @@
         LoadGameScene(isHex, gameMode);
     }
 
+    /// <summary>
+    /// True when a live controller of the given board shape already runs the given mode. The same
+    /// mode on the other shape is a different game and does not count.
+    /// </summary>
+    static bool IsModeRunning(bool isHexVal, GameController.GameMode gameModeVal)
+    {
+        if (isHexVal)
+        {
+            return GameControllerHex.instance != null && gameModeVal == GameControllerHex.gameMode;
+        }
+
+        return GameController.instance != null && gameModeVal == GameController.gameMode;
+    }
+
     public static void LoadGameScene(bool isHexVal, GameController.GameMode gameModeVal)
     {
-        // Asking for the mode a live controller is already running returns without reloading the
-        // scene.
-        if (GameController.instance != null && gameModeVal == GameController.gameMode)
-        {
-            return;
-        }
-
-        if (GameControllerHex.instance != null && gameModeVal == GameControllerHex.gameMode)
+        // Asking for the shape and mode a live controller is already running returns without
+        // reloading the scene.
+        if (IsModeRunning(isHexVal, gameModeVal))
         {
             return;
         }
